When a DiverView is set up incompletely, the failure says almost nothing. A forgotten appendage canvas, or showing the diver before LoadGraphics has run, ends in a bare NullReferenceException, sometimes after part of the diver has already been changed. LoadGraphics, Draw and the Visibility setter should instead refuse up front with an InvalidOperationException that says which member was used and names the missing canvases or joint ellipses. LoadGraphics should also clearly refuse a null target canvas and a negative diver scale before touching anything, and a null diver should be refused at construction. Correctly set up views must behave as they do now.

DiverView depends on a setup order that only its comments describe. The owner assigns seven internal canvases, then calls LoadGraphics, and only after that may it use Draw or the Visibility setter. Nothing in the code checks that order. The comment on Visibility even documents the outcome as a NullReferenceException, which tells the reader that something is null but not which of twelve elements it is, nor which step was skipped.

The worse part is when the failure arrives. The Visibility setter assigns to headCanvas, then forearmCanvas, then upperArmCanvas and so on. If forearmCanvas is null and the value is Collapsed, headCanvas is already collapsed when the exception is thrown. The diver is left with its head hidden and the rest in whatever state it had, so anyone who catches the exception is looking at a half-applied change.

LoadGraphics has the same shape. It starts with SetScale on headCanvas, torsoCanvas and upperArmCanvas, and SetScale replaces the RenderTransform of what it is given. With upperArmCanvas unassigned, the first two canvases get new transforms before the third call fails. The exception comes from inside SetScale, where the parameter is simply called canvas, so the place it points to does not say which field was forgotten.

Draw hands each canvas to RenderHelper along with the pose of its body. A null element passed there probably fails inside RenderHelper, one step further from the mistake. If only the joint ellipses are missing, because LoadGraphics was never called, the appendages are probably positioned first and the failure comes afterwards, during a frame, which is an awkward moment to learn about a setup error.

The natural cure is to check the whole precondition at the entry of each of the three members and to throw before anything is touched. InvalidOperationException suits the canvases and ellipses, since the object is in the wrong state and no argument is at fault. For the target canvas given to LoadGraphics and the diver given to the constructor, ArgumentNullException is the right type, because the caller passed the bad value itself.

One option is a loaded flag set at the end of LoadGraphics. I prefer to look at the fields themselves. The ellipse fields are public and the canvas fields are internal, so other code can assign or replace them after loading, and a flag would then say something untrue in either direction. Checking the references asks exactly the question the setter depends on, and an owner that swaps in a different canvas later passes the check as long as it is not null.

The message should name every missing canvas at once. If an owner forgets three assignments, reporting only the first costs three runs to fix. So the check walks all seven names and joins the absent ones with commas. I use the field names as they stand, since those are what the owner has to assign, and I walk them starting with head, torso and upper arm, as LoadGraphics does.

Draw runs every frame, so the check must be cheap when all is well. Collecting names in a list would allocate one list per call even for a healthy view. Instead the helper takes the text gathered so far and returns it unchanged when the element exists, which leaves a null string and no allocation in the normal case. Twelve reference comparisons per frame are negligible beside the rendering calls.

Take the example of upperArmCanvas being null while the other six are assigned. Today LoadGraphics rescales the head and the torso and then throws a NullReferenceException. With the check it throws an InvalidOperationException reading "DiverView.LoadGraphics needs all seven appendage canvases. Not assigned: upperArmCanvas." and headCanvas and torsoCanvas keep the transforms they had.

A second example is a view with all canvases assigned whose owner sets Visibility to Visible without calling LoadGraphics. Today the canvases receive the value and the first null ellipse then throws. With the check no canvas changes, and the message says that DiverView.Visibility needs the joint ellipses that LoadGraphics creates, lists all five from hipView to shoulderView, and ends by telling the caller to call LoadGraphics first. When canvases and ellipses are both missing, I report the canvases alone, because LoadGraphics cannot succeed until they are assigned anyway.

The diver's scale deserves the same treatment in LoadGraphics. The joint ellipses take their size from it, and the platform refuses a negative width with a generic argument error. By then the appendage canvases have been rescaled, so this is another late failure with a vague text. I refuse a scale below zero up front and print the value, so a scale of -1 is named as such. Zero stays allowed, since a width of 0 is legal and I have no reason to forbid it here.

For the diver itself, the constructor stores whatever it gets. The field is private and the class offers no way to supply a diver later, so a view built around null can never load or draw. Rejecting null in the constructor puts the error where the mistake is made, and the comment saying the constructor only stores the reference has to change with it. That is a change a caller could notice, but only a caller whose view was already unusable.

The other visible difference is the exception type. Code that catches NullReferenceException around these members would no longer catch the failure. I consider that unlikely to be deliberate, but the owners of the view are still worth checking for it, and for any path that draws before loading and happens to get away with it. The comments on Visibility, on the canvas fields, on the ellipse fields and on the two methods need to state the new contract, since they are where an owner learns the order of the calls.

Tests should pin down both the message and the absence of side effects. One should leave two canvases unassigned and expect both names in the text, with the RenderTransform of headCanvas still the same object afterwards. Another should set Visibility before loading and find the head's visibility unchanged. A null target canvas should leave the ellipse fields null, a negative scale should be refused with its value shown, and a fully assigned view should load, show and draw without any exception.

@@ -8,6 +8,7 @@
  */
 using FarseerGames.FarseerGame.RenderSystem;
 using FarseerGames.FarseerPhysics.Mathematics;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,13 +21,21 @@
     #region Constructor
 
     /// <summary>
-    /// Source of every pose and of the Scale factor; the constructor only stores it, so it must be
-    /// non-null by the time LoadGraphics or Draw runs.
+    /// Source of every pose and of the Scale factor; the constructor rejects null, so LoadGraphics
+    /// and Draw can rely on it.
     /// </summary>
     private Diver diver;
 
+    /// <summary>
+    /// Throws an ArgumentNullException for a null diver, because nothing can supply one later.
+    /// </summary>
     public DiverView(Diver diver)
     {
+      if (diver == null)
+      {
+        throw new ArgumentNullException("diver", "DiverView needs a diver to take its poses and scale from.");
+      }
+
       this.diver = diver;
     }
 
@@ -35,14 +44,16 @@
     #region Properties
 
     /// <summary>
-    /// Write-only; applies one value to all seven canvases and five joint ellipses, so it throws a
-    /// NullReferenceException if set before LoadGraphics has created the ellipses or while any
-    /// canvas is unassigned.
+    /// Write-only; applies one value to all seven canvases and five joint ellipses. If it is set
+    /// before LoadGraphics has created the ellipses or while any canvas is unassigned, it throws an
+    /// InvalidOperationException naming the missing parts and changes none of the others.
     /// </summary>
     public Visibility Visibility
     {
       set
       {
+        CheckCanShow("Visibility");
+
         headCanvas.Visibility = value;
         forearmCanvas.Visibility = value;
         upperArmCanvas.Visibility = value;
@@ -74,7 +85,9 @@
 
     /// <summary>
     /// Nothing in this class creates the seven appendage canvases; the owner must assign them
-    /// before LoadGraphics, which replaces their RenderTransform.
+    /// before LoadGraphics, which replaces their RenderTransform. While any is unassigned,
+    /// LoadGraphics, Draw and the Visibility setter throw an InvalidOperationException that names
+    /// every missing one.
     /// </summary>
     internal Canvas headCanvas;
 
@@ -101,7 +114,8 @@
     private float jointRadiusSmall;
 
     /// <summary>
-    /// Joint markers stay null until LoadGraphics creates them and adds them to its target canvas.
+    /// Joint markers stay null until LoadGraphics creates them and adds them to its target canvas;
+    /// while any is null, Draw and the Visibility setter throw an InvalidOperationException.
     /// </summary>
     public Ellipse hipView;
 
@@ -118,10 +132,14 @@
     /// <summary>
     /// The canvas argument is only the parent for the new joint ellipses; the appendage canvases
     /// are not added to it. Each call adds five more ellipses and overwrites the fields, so a
-    /// second call leaves the first set on the canvas.
+    /// second call leaves the first set on the canvas. Throws an ArgumentNullException for a null
+    /// canvas, and an InvalidOperationException if an appendage canvas is unassigned or diver.Scale
+    /// is negative; in these cases nothing has been changed yet.
     /// </summary>
     public void LoadGraphics(Canvas canvas)
     {
+      CheckCanLoadGraphics(canvas);
+
       SetScale(headCanvas);
       SetScale(torsoCanvas);
       SetScale(upperArmCanvas);
@@ -177,6 +195,99 @@
     #region Private Methods
 
     /// <summary>
+    /// Runs before LoadGraphics changes anything, so that a setup mistake found here leaves the
+    /// appendage canvases, the joint fields and the target canvas as they were.
+    /// </summary>
+    private void CheckCanLoadGraphics(Canvas canvas)
+    {
+      if (canvas == null)
+      {
+        throw new ArgumentNullException("canvas", "DiverView.LoadGraphics needs a canvas to hold the joint ellipses.");
+      }
+
+      string missingCanvases = ListMissingCanvases();
+      if (missingCanvases != null)
+      {
+        throw new InvalidOperationException(
+          "DiverView.LoadGraphics needs all seven appendage canvases. Not assigned: " + missingCanvases + ".");
+      }
+
+      // The joint ellipses take their width and height from the scale, and neither may be negative.
+      if (diver.Scale < 0)
+      {
+        throw new InvalidOperationException(
+          "DiverView.LoadGraphics cannot size the joint ellipses from a negative diver.Scale: " + diver.Scale + ".");
+      }
+    }
+
+    /// <summary>
+    /// Shared by Draw and the Visibility setter; memberName is the one in use and goes into the
+    /// message. Canvases are reported first, because LoadGraphics cannot run without them.
+    /// </summary>
+    private void CheckCanShow(string memberName)
+    {
+      string missingCanvases = ListMissingCanvases();
+      if (missingCanvases != null)
+      {
+        throw new InvalidOperationException(
+          "DiverView." + memberName + " needs all seven appendage canvases. Not assigned: " + missingCanvases +
+          ". Assign them before LoadGraphics runs.");
+      }
+
+      string missingJoints = ListMissingJoints();
+      if (missingJoints != null)
+      {
+        throw new InvalidOperationException(
+          "DiverView." + memberName + " needs the joint ellipses that LoadGraphics creates. Missing: " + missingJoints +
+          ". Call LoadGraphics first.");
+      }
+    }
+
+    /// <summary>
+    /// Comma-separated field names of the unassigned appendage canvases, or null if there are none.
+    /// </summary>
+    private string ListMissingCanvases()
+    {
+      string missing = null;
+      missing = AppendIfMissing(missing, headCanvas, "headCanvas");
+      missing = AppendIfMissing(missing, torsoCanvas, "torsoCanvas");
+      missing = AppendIfMissing(missing, upperArmCanvas, "upperArmCanvas");
+      missing = AppendIfMissing(missing, forearmCanvas, "forearmCanvas");
+      missing = AppendIfMissing(missing, upperLegCanvas, "upperLegCanvas");
+      missing = AppendIfMissing(missing, lowerLegCanvas, "lowerLegCanvas");
+      missing = AppendIfMissing(missing, footCanvas, "footCanvas");
+      return missing;
+    }
+
+    /// <summary>
+    /// Comma-separated field names of the joint ellipses that are null, or null if there are none.
+    /// </summary>
+    private string ListMissingJoints()
+    {
+      string missing = null;
+      missing = AppendIfMissing(missing, hipView, "hipView");
+      missing = AppendIfMissing(missing, rightAnkleView, "rightAnkleView");
+      missing = AppendIfMissing(missing, rightKneeView, "rightKneeView");
+      missing = AppendIfMissing(missing, rightElbowView, "rightElbowView");
+      missing = AppendIfMissing(missing, shoulderView, "shoulderView");
+      return missing;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when the element exists, so the check that Draw makes every frame
+    /// allocates nothing for a complete view.
+    /// </summary>
+    private static string AppendIfMissing(string missing, FrameworkElement element, string name)
+    {
+      if (element != null)
+      {
+        return missing;
+      }
+
+      return missing == null ? name : missing + ", " + name;
+    }
+
+    /// <summary>
     /// Replaces the canvas's RenderTransform with a new group ordered scale, then translate, then
     /// rotate; because the translate and the angle are zero, the group at creation only scales by
     /// diver.Scale on both axes.
@@ -206,10 +317,13 @@
     /// <summary>
     /// Each appendage call passes the previous and current position in display units, the previous
     /// and current rotation, the angular velocity and interpolationFactor, so any blending of the
-    /// two poses is left to RenderHelper.
+    /// two poses is left to RenderHelper. Throws an InvalidOperationException naming the missing
+    /// parts, before anything is rendered, if a canvas or joint ellipse is null.
     /// </summary>
     public void Draw(float interpolationFactor)
     {
+      CheckCanShow("Draw");
+
       RenderHelper.RenderFrameworkElement(headCanvas, ConvertUnits.ToDisplayUnits(diver.headAppendage.Body._previousPosition), ConvertUnits.ToDisplayUnits(diver.headAppendage.Body.Position), diver.headAppendage.Body._previousRotation, diver.headAppendage.Body.Rotation, diver.headAppendage.Body.AngularVelocity, interpolationFactor);
       RenderHelper.RenderFrameworkElement(torsoCanvas, ConvertUnits.ToDisplayUnits(diver.torsoAppendage.Body._previousPosition), ConvertUnits.ToDisplayUnits(diver.torsoAppendage.Body.Position), diver.torsoAppendage.Body._previousRotation, diver.torsoAppendage.Body.Rotation, diver.torsoAppendage.Body.AngularVelocity, interpolationFactor);
       RenderHelper.RenderFrameworkElement(upperArmCanvas, ConvertUnits.ToDisplayUnits(diver.upperArmAppendage.Body._previousPosition), ConvertUnits.ToDisplayUnits(diver.upperArmAppendage.Body.Position), diver.upperArmAppendage.Body._previousRotation, diver.upperArmAppendage.Body.Rotation, diver.upperArmAppendage.Body.AngularVelocity, interpolationFactor);
